PSM_TRS_COL_RENAME and PSM_TRS_GET_PROFIL often stop without a word, so the user cannot tell a refusal from a finished job. Each should say why it did nothing: no suitable route, the wrong kind of object picked, an end leader that is never reached, an unexpected failure. Numbers that could not be written must be listed with the reason, and one bad leader must not stop the rest. The profile command should reject a wrong pick before its other prompts, and refuse a non-positive step or a polyline giving fewer than two points. Cancelling a pick stays quiet.

Both commands share one weakness: most of their ways out are bare returns or empty catches. In the renumbering command, a missing route, a negative route index and a route that fails isNVK all end in the same silent return. From the user's chair that is the same as success on leaders that already carried the right numbers. The profile command already speaks up about a missing route or one that is not ГНБ, so the file has a convention for this: a short Russian MessageBox followed by a return. I want to extend that convention rather than invent another channel.

I have to separate a refusal from a cancellation. When the user presses Escape at a pick, the entity comes back null, or in the profile command the cancep flag is false. The user knows what happened, and a box would only annoy. When something was picked but it is not an MLeader or a Polyline, the user believes the command is proceeding, so that case needs a message. The null checks therefore stay silent, and only the type checks gain text.

The route checks at the top of the renumbering command can be grouped by what the user should do. A null route and an index below zero both mean that no route is selected, so they share the wording the profile command already uses, "Ошибка 7 Трасса не выбрана." A route that is not of the НВК kind is a different mistake and gets its own sentence. The order of evaluation stays the same, with the null test first.

The most misleading silence comes after the leaders are collected. An empty list already produces a message, but a non-empty list with IsEnd still false skips the whole numbering block and says nothing. That happens, for instance, when the user picks the end leader earlier along the route than the start one. Changing nothing is the right outcome there, because a half-finished run of numbers would be worse. The command only has to say so, and suggest what to check.

I do not want that message to claim an exact cause. The search probably depends on route order, on layer and on the distance tolerance, and IsEnd alone does not tell which of them failed. So the text says that the end leader was not found after the start one and that no numbers changed, then names order, layer and distance as things to check, with the current tolerance value. With that case returning early, the numbering loop no longer needs to sit inside the condition.

The loop has two failure modes of its own. The setter wraps its transaction in an empty catch, so a leader that refuses the new text is skipped and the caller never learns of it. In addition, the loop reads LeL.MText.Contents with no protection. A leader whose content is a block probably has no MText, and then the exception leaves the command halfway, with earlier leaders renumbered and later ones untouched.

Take a start number of 5 and three leaders, where the second cannot be written. Today the first becomes 5, the second keeps its old text, the third becomes 7, and nobody is told. If instead reading the second leader's text throws, the first becomes 5 and the third is never reached. With the new lines the first and third become 5 and 7 in both situations, and a closing message lists 6 with the reason for it.

I keep advancing the number past a failed leader. That is what happens now when the setter swallows an error, and it keeps each later leader matched to its place in the sequence. The user can then correct the one bad label by hand using the number in the message. Reusing the number for the next leader would shift every label after it, and fixing the failed one would mean renumbering again.

To get the reason out of the setter I considered simply letting it throw. But another part of the program calls it with three arguments and relies on it returning quietly, so that contract should hold. An overload with an out parameter for the reason, returning whether the text was written, serves the renumbering command, while the existing void form delegates to it and drops the result. A three-argument call still resolves to the old form, because the new one needs the out argument. The catch must name System.Exception in full, since the AutoCAD runtime library, which the file also uses, has an Exception type of its own.

In the profile command the polyline is picked first but tested only after the base point, the ground level and the scale have been asked for. A user who clicks a line instead of a polyline answers three more prompts and then gets nothing. Moving the test directly after the pick lets the message arrive when it is useful, and a cancelled pick now also leaves at once. The comment describing the late test becomes false, so it has to go too.

The walk along the polyline has a harder problem. It advances Pos by ln, which comes from the route's WorkR, and it stops only when GetPointAtDist throws past the end. With a step of 0 the position never moves, so the loop keeps adding the same starting point and AutoCAD appears to hang. A negative step fails on the second point. I refuse any step that is not above zero before the first prompt, and I show the current value.

The catch around that walk is also too wide. It exists to end the loop at the end of the polyline, but it equally hides a failure while building a piket or adding it to the list, and a truncated profile then passes for a whole one. I narrow it to the GetPointAtDist call alone, so any other error reaches the outer catch, which now shows the exception text. I considered comparing Pos with the polyline's length, but that could treat a point lying exactly at the end differently because of rounding. Keeping the same stopping signal leaves the points of a valid profile as they are.

For example, a polyline 120 long with a step of 50 gives points at 0, 50 and 100, and the request at 150 ends the walk; that holds before and after. A polyline 30 long with the same step gives only the point at 0. Today that lone point goes on as if it were a profile, which is probably useless for building a route. The new lines count the points, and with fewer than two they report the count and the step and stop.

Tests, which need a drawing session, should pin down that a cancelled pick shows nothing and a wrong type shows one message. They should also check that an end leader picked before the start leaves every label unchanged and produces the notice, and that one unwritable leader among three still leaves the others at 5 and 7. For the profile they should cover steps of 0 and below, the 30-long polyline, and the 120-long one with its three points. I would also check that the three-argument setter call still returns quietly on a bad id.

@@ -30,9 +30,16 @@
 
             //-------контроль трасс
             Trassa ActiveTrassa = psm_Global.psm_Vars.ActiveTrassa;
-            if (ActiveTrassa == null) { return; }
-            if (psm_Global.psm_Vars.ActiveTrassaIndex < 0) { return; }
-            if (ActiveTrassa.isNVK() == false) { return; }
+            if (ActiveTrassa == null || psm_Global.psm_Vars.ActiveTrassaIndex < 0)
+            {
+                MessageBox.Show("Ошибка 7 Трасса не выбрана.");
+                return;
+            }
+            if (ActiveTrassa.isNVK() == false)
+            {
+                MessageBox.Show("Тип трассы должен быть НВК.");
+                return;
+            }
 
 
             //-------задание стартового номера
@@ -46,7 +53,11 @@
             Entity eRight1 = null;
             milevo.acad_Func.get_ent("Укажите начальную мультивыноску", out cancel, out eRight1);
             if (eRight1==null) { return; }
-            if (eRight1 is MLeader == false) { return; }
+            if (eRight1 is MLeader == false)
+            {
+                MessageBox.Show("Начальный элемент не является мультивыноской");
+                return;
+            }
             ObjectId sObjML_Right1 = eRight1.ObjectId;
 
 
@@ -55,7 +66,11 @@
             Entity eRight2 = null;
             milevo.acad_Func.get_ent("Укажите конечную мультивыноску", out cancel, out eRight2); 
             if (eRight2 == null) { return; }
-            if (eRight2 is MLeader == false) { return; }
+            if (eRight2 is MLeader == false)
+            {
+                MessageBox.Show("Конечный элемент не является мультивыноской");
+                return;
+            }
             sObjML_Right2 = eRight2.ObjectId;
             //-------поиск выносок
 
@@ -130,23 +145,39 @@
             if (entsD.Count == 0) { MessageBox.Show("Элементы для изменения номеров не найдены"); return; }
 
             // Numbering is written only when the end leader was reached; otherwise nothing in the
-            // drawing changes.
-            if (IsEnd == true)
-            {
-                foreach (MLeader LeL in entsD)
-                {
-
+            // drawing changes and the user is told so.
+            if (IsEnd == false)
+            {
+                MessageBox.Show("Конечная мультивыноска не найдена после начальной по ходу трассы. Номера не изменены.\r\n" +
+                    "Проверьте порядок выносок, их слой и расстояние до колодцев (допуск " + dopusk.ToString() + ").");
+                return;
+            }
+
+            List<string> notWritten = new List<string>();
+            foreach (MLeader LeL in entsD)
+            {
+                string error = "";
+                bool written = false;
+                try
+                {
                     string tex = LeL.MText.Contents;
                     // The text before the trailing number is kept and the new number is appended,
                     // so each label keeps its prefix.
                     string fTex = GetSubStrBeforeNumRight(tex);
-                    acadnet_Primitive_Mleader_SetText(LeL.ObjectId, fTex + num.ToString());
-                    // Numbers rise by one per leader in collection order, so start 5 with three
-                    // leaders gives 5, 6, 7.
-                    num = num + 1;
-
-                }
-
+                    written = acadnet_Primitive_Mleader_SetText(LeL.ObjectId, fTex + num.ToString(), null, out error);
+                }
+                catch (System.Exception ex) { error = ex.Message; }
+
+                if (written == false) { notWritten.Add(num.ToString() + " - " + error); }
+
+                // Numbers rise by one per leader in collection order, so start 5 with three
+                // leaders gives 5, 6, 7. A leader that failed still uses up its number.
+                num = num + 1;
+            }
+
+            if (notWritten.Count > 0)
+            {
+                MessageBox.Show("Не удалось записать номера:\r\n" + string.Join("\r\n", notWritten.ToArray()));
             }
           
 
@@ -158,9 +189,20 @@
         /// </summary>
         public void acadnet_Primitive_Mleader_SetText(ObjectId id, string s, Database db = null)
         {
-
+            string error;
+            acadnet_Primitive_Mleader_SetText(id, s, db, out error);
+        }
+
+        /// <summary>
+        /// Does the same and returns true when the text was written; otherwise error holds the
+        /// reason.
+        /// </summary>
+        public bool acadnet_Primitive_Mleader_SetText(ObjectId id, string s, Database db, out string error)
+        {
+
+            error = "";
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            if (doc == null) return;
+            if (doc == null) { error = "нет активного чертежа"; return false; }
             if (db == null) db = doc.Database;
             using (DocumentLock dl = doc.LockDocument())
             {
@@ -183,9 +225,10 @@
                         // Any failure skips the commit, so the transaction is disposed and the
                         // leader stays unchanged.
                         tr.Commit();
+                        return true;
 
                     }
-                    catch { }
+                    catch (System.Exception ex) { error = ex.Message; return false; }
                 }
 
             }
@@ -347,12 +390,24 @@
                     MessageBox.Show("Тип трассы должен быть ГНБ.");
                     return;
                 }
+                // With a zero step the walk along the polyline would never end.
+                if (psm_Global.psm_Vars.ActiveTrassa.WorkR <= 0)
+                {
+                    MessageBox.Show("Шаг точек трассы должен быть больше нуля. Текущее значение: " + psm_Global.psm_Vars.ActiveTrassa.WorkR.ToString());
+                    return;
+                }
                 //выбор полилинии
                 Entity ent=null;
                 bool cancep;
-                // The pick result is tested only after the later prompts, so the user is asked for
-                // every value before a cancelled pick is seen.
                 acad_Func.get_ent("Выберите полилинию", out cancep, out ent);
+                // cancep is true when the pick succeeded; a cancelled pick leaves the command
+                // quietly, a wrong element is reported before the other prompts.
+                if (cancep==false) { return; }
+                if (ent is Polyline == false)
+                {
+                    MessageBox.Show("Выбранный элемент не является полилинией");
+                    return;
+                }
 
                 //выбор базовой точки
                 Point3d bpnt = new Point3d(0, 0, 0);
@@ -362,11 +417,6 @@
                 double h0 = acad_Func.get_num("Отметка земли в начале профиля");
                 double mac= acad_Func.get_num("Масштаб");
 
-
-                // cancep is true when the pick succeeded; a cancelled pick leaves the command
-                // without building anything.
-                if (cancep==false) { return; }
-                if (ent is Polyline == false) { return; }
                 
                 Polyline pol = ent as Polyline;
                 Trassa TRgetP=new Trassa();
@@ -377,23 +427,31 @@
           double Pos = 0;
 
           
-                try
-                {
-                    while (true)
-                    {
-                        Point3d pnt = pol.GetPointAtDist(Pos);
-                        Pos = Pos + ln;
-
-                        // X is the offset from the base point and Y is the drawing height, both scaled
-                        // by the scale factor, with the ground level at the start added to Y.
-                        piket pPiket = new piket(((pnt.X-bpnt.X))* mac, (pnt.Y - bpnt.Y) * mac + h0, null, null,  null, null, "");
-                        TRgetP.ControlSPnt.Add(pPiket);
-                    }
-
-
-                }
-                //последнюю точку пропускаем
-                catch { }
+                int kol = 0;
+                while (true)
+                {
+                    Point3d pnt;
+                    // Only the request past the end of the polyline ends the walk; any other
+                    // failure goes to the outer catch and is shown.
+                    //последнюю точку пропускаем
+                    try { pnt = pol.GetPointAtDist(Pos); }
+                    catch { break; }
+                    Pos = Pos + ln;
+
+                    // X is the offset from the base point and Y is the drawing height, both scaled
+                    // by the scale factor, with the ground level at the start added to Y.
+                    piket pPiket = new piket(((pnt.X-bpnt.X))* mac, (pnt.Y - bpnt.Y) * mac + h0, null, null,  null, null, "");
+                    TRgetP.ControlSPnt.Add(pPiket);
+                    kol = kol + 1;
+                }
+
+                // A polyline shorter than the step gives only its start point.
+                if (kol < 2)
+                {
+                    MessageBox.Show("Получено точек профиля: " + kol.ToString() + ", нужно не меньше двух.\r\n" +
+                        "Полилиния не должна быть короче шага точек трассы (" + ln.ToString() + ").");
+                    return;
+                }
 
 
 
@@ -408,7 +466,10 @@
 
 
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show("Ошибка при создании трассы с профиля: " + ex.Message);
+            }
 
 
 
